Several round tests fail with bare messages that say nothing about the board. An empty cell after a refill, a weak match, a no-line swap that leaves the board changed, or a round that never wins within its swap budget all report only "Assert.True() Failure" or a mismatch on a later, unrelated key. Each failure should name the cell, the swap and the count or depth involved, so a broken round can be diagnosed from the test output alone.

In the matching-swap test, the check for empty cells runs inside the 8 by 8 loop as Assert.NotEqual(0, Play.Shape(after, i, j)). When it fails, xunit reports that both values were 0 but not which cell. The count check that follows, Assert.True(changed >= 3), is worse: a failure prints only "Assert.True() Failure", with neither the count nor the swap. The no-line test ends in one Assert.True(Play.Same(before)), so a board that is not swapped back gives no cell, no shapes and no move. In the win test, the loop stops silently after 300 swaps. If the round never wins, the first failure is the depth assertion or the MaxLevel equality (0 against 13), which hides the real cause: no win was ever saved.

I will keep every existing check and add messages through xunit's Assert.True(bool, string) overload. The test already uses that library. In the matching-swap test, the nonzero check becomes Assert.True(shape != 0, message) naming the cell (i,j) and the swap. The count check names the swap and the actual count. The swap is formatted with string.Join(",", move) on the int[] that FindSwap already returns, so I need no new import. I considered Assert.InRange(changed, 3, 64), which would print the value. But a plain message also names the move, and it does not invent an upper bound the test never stated.

For the no-line test, I keep the move in a local before swapping. I then compare shapes cell by cell against the cloned snapshot and report the cell, the shape it holds, the shape it should hold, and the swap. After that, the original Play.Same(before) assertion still runs, now with a message. Play.Same probably compares whole cell values and not just shapes, so it stays as the final and stricter check. The shape loop only fails earlier, with more detail, on a board that Same would reject anyway.

In the win test, I hoist the loop counter out of the for statement so it is still in scope after the loop. After Game.Frames(2), I assert PlayerPrefs.HasKey("MaxLevel") with a message that gives the swap count and Diamond_core.GetDepth(). I place it after the frames so a save that lands during those frames still counts, just as the later assertions already allow. The loop's condition and bound do not change, so the existing comment about stopping at 300 swaps or on the MaxLevel save stays true.

Take a failing example. A match that changes only two cells today prints "Assert.True() Failure". It will print that the swap (for example 3,4,3,5) changed only 2 cells. A round that plays all 300 swaps and reaches depth 40 today fails on "Assert.True() Failure" from the depth check. It will instead report that no win was saved after 300 swaps at depth 40. Passing runs behave exactly as before.

@@ -18,13 +18,15 @@
 			for (int i = 0; i < 8; i++)
 				for (int j = 0; j < 8; j++)
 				{
-					Assert.NotEqual(0, Play.Shape(after, i, j));
+					Assert.True(Play.Shape(after, i, j) != 0,
+						$"Cell ({i},{j}) is still empty after the swap {string.Join(",", move)} and its refill.");
 					if (Play.Shape(after, i, j) != Play.Shape(before, i, j))
 						changed++;
 				}
 			// Every cell is filled again with a nonzero shape, and a match changes at least three
 			// cells.
-			Assert.True(changed >= 3);
+			Assert.True(changed >= 3,
+				$"The swap {string.Join(",", move)} changed only {changed} cells; a match changes at least three.");
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -33,8 +35,15 @@
 		{
 			Play.Round("Level=1", "chip=2");
 			long[,] before = (long[,])Play.Board().Clone();
-			Play.Swap(Play.FindSwap(false));
-			Assert.True(Play.Same(before));
+			int[] move = Play.FindSwap(false);
+			string swap = string.Join(",", move);
+			Play.Swap(move);
+			long[,] after = Play.Board();
+			for (int i = 0; i < 8; i++)
+				for (int j = 0; j < 8; j++)
+					Assert.True(Play.Shape(after, i, j) == Play.Shape(before, i, j),
+						$"Cell ({i},{j}) holds shape {Play.Shape(after, i, j)} instead of {Play.Shape(before, i, j)} after the swap {swap}, which makes no line.");
+			Assert.True(Play.Same(before), $"The board was not restored after the swap {swap}, which makes no line.");
 		}
 
 		[Fact]
@@ -42,9 +51,12 @@
 		{
 			Play.Round("Level=1", "chip=2");
 			// The loop stops at 300 swaps or as soon as MaxLevel is saved, which marks the win.
-			for (int moves = 0; moves < 300 && !PlayerPrefs.HasKey("MaxLevel"); moves++)
+			int moves = 0;
+			for (; moves < 300 && !PlayerPrefs.HasKey("MaxLevel"); moves++)
 				Play.Swap(Play.FindSwap(true));
 			Game.Frames(2);
+			Assert.True(PlayerPrefs.HasKey("MaxLevel"),
+				$"No win was saved after {moves} swaps; the depth reached is {Bejeweled.Diamond_core.GetDepth()}.");
 			Assert.True(Bejeweled.Diamond_core.GetDepth() >= 60);
 			// Winning level 1, chip 2 saves MaxLevel 13, the next chip. The per-chip keys for the
 			// chip just played end in 12.
